The pool manager can build pools a few at a time: by auto-create type, by tag, or by a single prefab name. It can only tear them down all at once, though. A scene that wants to drop just its "Fly" particles, or one prefab's pool, has to clear everything and rebuild what it still needs, which destroys and re-instantiates objects for nothing.

Clearing should mirror creation. It should be possible to clear pools by auto-create type, by tag, or by object name. Clearing by name should report whether a created pool was actually found. Clearing everything must keep working exactly as it does today.

Today the create side of the manager has three ways to select inspector entries. `CreatePools(PoolType)` filters on `AutoCreateTag`, `CreatePoolsByTag` filters on `Tag`, and `CreatePoolFromPrefabName` matches a single prefab name. Each selected entry goes through `AddPool`, which builds a `PoolContainer` and appends the entry to the private `mPools` list. The only way back is `ClearPools()`. It walks every entry in `mPools`, calls `Container.DestroyObjects()` on each, and then empties the list. There is no way to undo just part of what was created.

This gap shows up as soon as pools have different lifetimes. Fly particles are created by tag "Fly" and by the `Game` auto-create type, and the field code creates the `Game` pools when it starts. A caller that is done with one group has only two choices. It can keep every other pool alive, or it can clear all of them and recreate the survivors, which pays the instantiation cost again. The asymmetry is the real weakness: each selector that exists for creation should have a matching selector for clearing.

I plan to add a `ClearPools(PoolType)` overload, a `ClearPoolsByTag(string)` method, and a `ClearPool(string objectName)` method. The first two sit beside the existing `ClearPools()`. `ClearPool` sits next to `CreateObjectInPool`, because both look up a created pool by its `Name`. All three, plus the existing `ClearPools()`, go through one private helper, `ClearPoolsWhere(System.Predicate<PoolPart>)`. The helper calls `DestroyObjects` on every matching entry in `mPools` and then calls `mPools.RemoveAll(match)`, returning how many entries it removed. I write `System.Predicate` fully qualified, the same way the file already writes `System.Serializable`, so no new using directive is needed.

There is an alternative: write three separate loops, each copying the current `ClearPools` body with a condition added. I avoid that because of how removal must work. Removing entries while iterating `mPools` with `foreach` would throw. Each copy would therefore need its own collect-then-remove step, and the copies would drift apart. With one helper, `ClearPools()` becomes `ClearPoolsWhere(x => true)`, and the full clear and the partial clears cannot disagree about how destruction happens.

The existing behaviour of `ClearPools()` has to stay the same. Today it calls `DestroyObjects` once per list entry and then clears the list. The helper does the same thing: `Where` yields every list entry, so an entry listed twice because `AddPool` was called on it twice is yielded twice, as the old loop visited it twice, and `RemoveAll(x => true)` leaves the list empty. The comment about the inspector list surviving stays true, because only `mPools` is touched. The test that calls `pools.ClearPools()` and then expects `GetObject` to return null keeps getting that result.

Type and tag matching need care about what is being matched. `AddPool` appends the inspector entry object itself, not a copy. So `AutoCreateTag` and `Tag` on a created pool are simply that entry's settings, regardless of which create call built it. An entry created through `CreatePoolFromPrefabName` whose `AutoCreateTag` is `Game` is therefore removed by `ClearPools(PoolType.Game)`. I think that is the least surprising rule, and the doc comments should describe it as matching the entry's settings rather than the way the pool was created. `ClearPools(PoolType.None)` is also valid, and it clears entries that are marked for no auto-creation.

Clearing by name matches on `Name`, which `AddPool` sets from the prefab name. Lookups with `mPools.Find` always return the first entry with a given name. If two entries share a prefab name, clearing by that name removes both, rather than leaving the second one reachable with stale state. The method returns `true` only when at least one created pool was removed. That lets a caller tell a real clear apart from a misspelt name or a pool that was never created. `CreateObjectInPool` silently ignores unknown names, so the return value is the only signal the caller gets.

After a partial clear, the cleared entries can be created again by any create call, since the inspector list is untouched. The situation is no worse than after a full clear. `AddPool` gives the entry a fresh `PoolContainer`. Nothing stale remains in `mPools` for `GetObject` to find, because `RemoveAll` dropped those entries.

Here is a concrete case. Suppose `mPools` holds the pool for `FlyToChipParticle` and, after `CreatePoolsByTag("Fly")`, the pool for `FlyParticleBase`. Today the only clearing call empties both, so `GetObject("FlyToChipParticle")` returns null afterwards too. With the new methods, `ClearPoolsByTag("Fly")` destroys and forgets only the `FlyParticleBase` entry. `GetObject("FlyParticleBase")` then returns null. `GetObject("FlyToChipParticle")` still returns a pooled instance, probably, since that entry's tag is likely not "Fly" and that still has to be checked against the inspector data. Separately, `ClearPool("Spark")` returns `false` and changes nothing when no pool named `Spark` was created. `ClearPool("FlyToChipParticle")` returns `true` the first time and `false` on a second call.

A test should create the pools by tag "Fly" and clear them by the same tag. It should then assert that `GetObject("FlyParticleBase")` is null while a pool created by name survives. It should check the boolean results of `ClearPool` for a created name, a repeated call, and an unknown name. It should also confirm that `ClearPools()` still empties everything. Finally, the class summary should mention that pools can be cleared selectively, so the public surface is described in one place.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Named pools of PoolObject instances created from the inspector list; the last instance to wake
-/// becomes main.
+/// becomes main. Created pools can be cleared all at once, or by auto create type, tag or object name.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 	public static PoolManager main;
@@ -153,11 +153,23 @@
 	{
 	    // Only pools that were actually created are cleared; the inspector list stays, so the
 	    // pools can be rebuilt.
-	    foreach (var item in mPools)
-	    {
-	        item.Container.DestroyObjects();
-	    }
-        mPools.Clear();
+	    ClearPoolsWhere(x => true);
+	}
+
+	/// <summary>
+	/// Clear created pools whose entry has the given auto create type, however they were created
+	/// </summary>
+	public void ClearPools(PoolType type)
+	{
+		ClearPoolsWhere(x => x.AutoCreateTag == type);
+	}
+
+	/// <summary>
+	/// Clear created pools whose entry has the given tag
+	/// </summary>
+	public void ClearPoolsByTag(string tag)
+	{
+		ClearPoolsWhere(x => x.Tag == tag);
 	}
 
 	/// <summary>
@@ -170,6 +182,27 @@
 		{
 			pool.Container.CreateObjects();
 		}
+	}
+
+	/// <summary>
+	/// Clear every created pool with this object name; returns false when there was none
+	/// </summary>
+	public bool ClearPool(string objectName)
+	{
+		return ClearPoolsWhere(x => x.Name == objectName) > 0;
+	}
+
+	/// <summary>
+	/// Destroy the objects of matching created pools and forget them, so they can be created again.
+	/// Returns the number of pool entries removed.
+	/// </summary>
+	private int ClearPoolsWhere(System.Predicate<PoolPart> match)
+	{
+		foreach (var item in mPools.Where(x => match(x)))
+		{
+			item.Container.DestroyObjects();
+		}
+		return mPools.RemoveAll(match);
 	}
 
 	#endregion
